When a test helper fails, the error rarely says what went wrong. A response body that is not a JSON object gives only a bare parser error, with no request, status code or body. A bad seeding statement gives only the MySQL message, without the statement or the database it ran against. Both failures should name the request or SQL that caused them, so broken tests can be diagnosed from their output.

Every JSON helper (Get, Post, Put, Delete, Create, and Ok and Fails through them) ends in Send. Send reads the response body and hands it straight to JObject.Parse. That works as long as the pipeline answers with the code/data envelope. If the answer is something else, such as an empty body or plain text from an unhandled error, JObject.Parse throws a JsonReaderException. Its message describes only where the parser stopped. Take an action that probably answers with an empty body: the test fails with "Error reading JObject from JsonReader. Path '', line 0, position 0." It gives no hint of the method, URL or status. Ok and Fails put the whole envelope into their messages, but they never run in this case, because the exception comes first.

I want Send to keep the HttpResponseMessage from Raw and read its text. Only when parsing fails should it throw an InvalidOperationException that wraps the parser error. That message names the method, the URL, the numeric and named status code, and the body as it came back. The same empty-body case then reads roughly "DELETE api/admin/x answered 204 NoContent with a body that is not a JSON object:" followed by the empty body. The original parser exception stays attached as the inner exception. I also treat a null Content as an empty body, so the same message appears instead of a NullReferenceException. Successful calls return exactly the JObject they return today. So Fails(40002, Post(...)), Create and the direct Send calls with token: null behave as before. Tests that need the raw status code keep using Raw, which I leave alone.

I considered putting the request into Ok's message instead, but Ok receives only the parsed JObject, and the failure happens before Ok runs. Parsing is the only place that knows both the request and the raw text, so the diagnostics belong there.

The second gap is in Run, which backs Business and Log. The constructor truncates tables through it, and tests seed multi-row INSERTs through it. A typo in one of those statements surfaces as a bare MySqlException such as "Unknown column 'Quantityy' in 'field list'". It does not say which connection was used or what the statement was. Run already has the connection-string name and the SQL. Catching MySqlException there and rethrowing it wrapped, with the name, the server's message and the SQL on its own line, makes a constructor TRUNCATE failure and a seeding failure easy to tell apart. I leave the appended "SELECT LAST_INSERT_ID()" out of the message because the caller never wrote it. Successful statements still return the same integer.

Catching only JsonReaderException and MySqlException is deliberate. Other exceptions, such as a missing connection string, keep their current behaviour. Nothing that passes today changes. A quick check for the new path is a Get against a route that returns no body: the failure text should contain the URL and the status code.

@@ -69,7 +69,17 @@
         private static int Run(string name, string sql, object param)
         {
             using (var conn = new MySqlConnection(ConfigurationManager.ConnectionStrings[name].ConnectionString))
-                return conn.ExecuteScalar<int>(sql + "; SELECT LAST_INSERT_ID();", param);
+            {
+                try
+                {
+                    return conn.ExecuteScalar<int>(sql + "; SELECT LAST_INSERT_ID();", param);
+                }
+                catch (MySqlException e)
+                {
+                    // The server's message alone does not say which statement or database failed.
+                    throw new InvalidOperationException($"{name} rejected the SQL: {e.Message}{Environment.NewLine}{sql}", e);
+                }
+            }
         }
 
         protected HttpResponseMessage Raw(HttpMethod method, string url, object body = null, string token = "")
@@ -84,8 +94,22 @@
             return Client.SendAsync(request).Result;
         }
 
-        protected JObject Send(HttpMethod method, string url, object body = null, string token = "") =>
-            JObject.Parse(Raw(method, url, body, token).Content.ReadAsStringAsync().Result);
+        protected JObject Send(HttpMethod method, string url, object body = null, string token = "")
+        {
+            var response = Raw(method, url, body, token);
+            var text = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                // Without the envelope the parser error only says where it stopped, so name the
+                // request and show what came back instead.
+                throw new InvalidOperationException(
+                    $"{method} {url} answered {(int)response.StatusCode} {response.StatusCode} with a body that is not a JSON object:{Environment.NewLine}{text}", e);
+            }
+        }
 
         protected JObject Get(string url) => Send(HttpMethod.Get, url);
         /// <summary>
